When the SSO sign-in page fails to load in the web view, the screen only switches to its error state. From there the user can go back or give up on SSO. There is no way to simply try the page again. A dropped connection or a slow identity provider therefore costs the user the whole sign-in flow.

The screen should let the user reload the sign-in page after a failure. The view should be able to tell when that is possible. Retries should be limited so that a provider which is down does not trap the user in a loop.

The view model drives an SSO page hosted in a web view, and the view reports what happens through commands. StartProcessingCommand calls Navigating, which sets InProgress and clears ErrorState. UriLoadedCommand calls Navigated, unless the loaded address contains the AuthFinish marker, and Navigated clears both flags. NavigationFailedCommand calls NavigationFailed, which sets ErrorState to true and InProgress to false. After that only a further page event reported by the view moves the screen out of the error state again. The only remaining actions are going back, which may disable SSO depending on DisableSSOOnBack, and DisableSSOCommand, which switches the login type to EBLogin and logs out.

So a failed load is a dead end. The page address the view needs is still in AuthStartUrl, so the missing piece is an action that says "load it again". The data for it is already there. Most failures on a page like this are temporary, so abandoning the flow is a heavy price for a network blip.

I want a retry action the view can bind a button to. It should say whether it is currently usable, so the button can be shown or enabled only in the error state. It should stop being offered after a few consecutive failed attempts.

I first considered how the reload should reach the web view. The view probably loads whatever AuthStartUrl holds whenever that property raises a change notification. The AuthStartUrl setter already raises unconditionally, without comparing old and new values. That tells me the binding is expected to react to the notification itself, and this still has to be checked against the platform views. So retry raises the "AuthStartUrl" notification again without touching the value. I use RaisePropertyChanged("AuthStartUrl") directly rather than assigning the property to itself, because a self-assignment reads like a mistake.

I also considered reloading the page that actually failed rather than the start page. OnStartProcessing receives each Uri as navigation begins, so remembering the last one would be easy. I decided against it. Intermediate SSO pages usually carry one-time state in their query strings, and replaying one of those after a failure is likely to fail again or land on a provider error. Starting from AuthStartUrl sends the user through the provider's redirects afresh, which is the dependable path.

For the limit, I keep a count of retries and expose it as RetryCount, with a public constant MaxRetryAttempts set to 3. The count goes up each time a retry actually runs. It resets to 0 in Navigated, that is, whenever a page loads that is not the finish page. The limit is therefore about consecutive failures to get anything to load, not a lifetime budget. If the start page loads after a retry and a later page fails, the user has the full three attempts again. That seems fair, because the connection has evidently recovered in between.

Availability is a derived property, CanRetry. It is true only when ErrorState is set, RetryCount is below MaxRetryAttempts, and AuthStartUrl is not null or empty. The last condition covers an Init call that received no authUrl, where a retry would have nothing to load. The command is created lazily like its siblings. It is an MvxCommand with OnRetry as the action and CanRetry as its can-execute check, so a bound button disables itself. OnRetry checks CanRetry again and returns early, because not every platform binding honours CanExecute.

Since CanRetry is computed, its inputs must announce changes to it. A small private helper raises the CanRetry notification and, if the command already exists, calls RaiseCanExecuteChanged on it. I call the helper from the ErrorState setter after its own notification, from the new RetryCount setter, and from the AuthStartUrl setter. The ErrorState setter returns early when the value does not change, so the extra notifications fire only on real transitions. I do not make CanRetry depend on InProgress. That property lives in the base class, so I cannot hook its changes here. Moreover, every path in this class that sets InProgress, except OnDisableSSO, also sets ErrorState.

Inside OnRetry the order is: increment RetryCount, call Navigating, then raise the AuthStartUrl notification. Calling Navigating puts the screen straight into the busy, no-error state. It is the same state a real navigation start would produce, so the spinner appears before the web view reacts. Raising the URL notification last means the view sees a consistent state when it starts loading.

Two examples. Under the present lines, suppose the view reports a failure on the first page. ErrorState becomes true, InProgress false, and the only ways forward are back or DisableSSOCommand. Under the new lines, the same failure leaves RetryCount at 0, so CanRetry is true. Executing RetryCommand sets RetryCount to 1, ErrorState to false and InProgress to true, and re-announces AuthStartUrl. If the page then loads, Navigated clears both flags and resets RetryCount to 0.

In the second example the failures continue. After the third retry also fails, RetryCount is 3 and ErrorState is true. CanRetry is then false because 3 is not below 3, the command reports that it cannot execute, and OnRetry would return without doing anything. The user is left with the existing back and disable-SSO choices, which is where a provider that is really down should leave them.

Edge cases. A loaded Uri containing the finish marker goes through Navigating, not Navigated, so it does not reset the count. That does not matter, because the flow is about to complete through TokenLoadedCommand. Start already resets ErrorState and InProgress. A fresh view model instance starts with a count of 0, so Start needs no change. Init, the token handling and OnDisableSSO stay as they are. The navigation call in the authentication service still gets exactly what it gets today, because Init's parameters are unchanged.

The header comment describes how this class reacts to page events, so it gets a sentence about the retry action and its limit. Everything existing keeps its name and behaviour. The new public surface is RetryCommand, CanRetry, RetryCount and MaxRetryAttempts. Platform views have to bind to these before users see a retry button, and wiring them up is a follow-up in the views.

A test should pin down the following. CanRetry is false initially. It becomes true after NavigationFailedCommand. Executing RetryCommand increments RetryCount, clears ErrorState, sets InProgress and raises a change for "AuthStartUrl". After MaxRetryAttempts failed retries CanRetry is false and further executions change nothing. A successful UriLoadedCommand with an address lacking the finish marker resets RetryCount to 0. A view model initialised with an empty authUrl never reports CanRetry, even in the error state.

@@ -4,7 +4,9 @@
  * commands. A starting page sets InProgress. A loaded page clears it unless its URL contains the
  * finish marker. A failure sets ErrorState. The token command passes the token to the shared
  * CompleteLoginForUser. DisableSSOCommand abandons SSO by switching to the EBLogin login type and
- * logging out.
+ * logging out. After a failure the view can offer RetryCommand, which reloads the start URL; it is
+ * available only in the error state and for at most MaxRetryAttempts consecutive attempts, the
+ * count starting over whenever a page loads.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,15 @@
         private bool _disableSSOOnBack;
         private string _authUrl;
         private string _authFinish;
+        private int _retryCount;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// How many times in a row the user may reload the sign-in page after failures before only
+        /// going back or disabling SSO remain.
+        /// </summary>
+        public const int MaxRetryAttempts = 3;
         #endregion
 
         public AuthSSOViewModel(IChatService chatService, IVersioningService versioningService, IMvxMessenger messenger, IDataService dataService, ISettingsService settings, IDeviceService deviceService)
@@ -41,6 +52,7 @@
                     return;
                 _errorState = value;
                 RaisePropertyChanged(() => ErrorState);
+                RetryAvailabilityChanged();
             }
         }
 
@@ -54,6 +66,38 @@
                 _disableSSOOnBack = value;
                 RaisePropertyChanged(() => DisableSSOOnBack);
             }
+        }
+
+        /// <summary>
+        /// Number of retries since the last page that loaded successfully.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            private set
+            {
+                if (_retryCount == value)
+                    return;
+                _retryCount = value;
+                RaisePropertyChanged(() => RetryCount);
+                RetryAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the page failed to load, the retry limit is not reached and there is a start
+        /// URL to load again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return ErrorState && RetryCount < MaxRetryAttempts && !string.IsNullOrEmpty(AuthStartUrl); }
+        }
+
+        private void RetryAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanRetry);
+            if (_retryCommand != null)
+                _retryCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -97,6 +141,7 @@
         {
             ErrorState = false;
             InProgress = false;
+            RetryCount = 0;
         }
 
         protected void NavigationFailed()
@@ -112,6 +157,7 @@
             {
                 _authUrl = value;
                 RaisePropertyChanged("AuthStartUrl");
+                RetryAvailabilityChanged();
             }
         }
 
@@ -149,6 +195,29 @@
             {
                 _navigationFailedCommand = _navigationFailedCommand ?? new MvxCommand(NavigationFailed);
                 return _navigationFailedCommand;
+            }
+        }
+
+        protected void OnRetry()
+        {
+            if (!CanRetry)
+                return;
+            RetryCount++;
+            Navigating();
+            // The sign-in flow restarts from the start URL rather than the page that failed, since
+            // intermediate SSO pages may carry one-time state. Raising the notification again with
+            // the same value makes the bound web view load the start page afresh.
+            RaisePropertyChanged("AuthStartUrl");
+        }
+
+        private MvxCommand _retryCommand { get; set; }
+
+        public ICommand RetryCommand
+        {
+            get
+            {
+                _retryCommand = _retryCommand ?? new MvxCommand(OnRetry, () => CanRetry);
+                return _retryCommand;
             }
         }
 
